The application start-up, exit and crash handling leave almost no trace. An unreadable settings file ends the process with code 1 and no log entry. An unrecognised language setting quietly becomes English. A restart that fails to launch is never recorded. A background-thread exception that cannot be passed to the UI thread exits without any log at all. Exceptions that are not Exception objects are logged with no detail. Start, exit, culture choice and restart should all leave enough diagnostic output to explain afterwards what happened. Dialogs, exit codes and the chosen cultures must not change.

This class is where the process begins and ends. It reads several XML files, picks the UI culture, shows the splash window, writes settings on exit, can relaunch itself, and has two unhandled-exception handlers that log and end the process with exit code 1. The only diagnostic output it produces today is `LogManager.Fatal`, and only inside the two crash paths. Everything else happens silently. When a user reports that the program closed at launch, shows the wrong language, or did not come back after a restart, the code leaves nothing to look at.

The settings failure is the clearest gap. When `SoftSettingXml.Read()` returns false, the file is deleted, `ShowErrorMessage` shows the generic forced-termination text, and `Environment.Exit(1)` runs. No log is written. That dialog is the same one shown for crashes, so afterwards a broken settings file cannot be told apart from a crash. I want one fatal entry there, written before the delete, since it is the only record that the file existed and was unreadable. `LogManager.Fatal` is the right call because the process is about to end. It only takes an `Exception` first, and here there is none. I pass `(Exception)null` with an explicit cast so overload resolution cannot become ambiguous if `LogManager` has other `Fatal` overloads. The existing comment lists what happens on this path, so I update it to mention the logging too.

Culture selection is the second silent decision. The setting is lower-cased, and only bare two-letter codes are accepted. So a value of "ja-JP" becomes "ja-jp", falls to `default`, and the user gets en-US with no hint why. In auto mode any OS language outside the nine listed, for example "pt-BR", also falls back to en-US without a word. I want a warning in the `default` branch with the raw value, a note in the auto fallback with `ci.Name`, and one summary line at the end with the setting and the resolved culture name. Today, "ja-JP" in the settings gives en-US and no output. With the new lines it gives "Unknown language setting 'ja-jp'. Falling back to en-US." and then "Startup culture: setting='ja-jp', resolved='en-US'." In auto mode on a pt-BR system, the output is "OS culture 'pt-BR' is not supported. Falling back to en-US." followed by the summary with setting 'auto'. The resolved names stay exactly as they are. Only output is added.

Which sink to use for these non-fatal messages matters. In this file `LogManager` is only ever called through `Fatal(Exception, string)`. I have no sign that it has an info or warning level with a known signature, and logging a culture choice as fatal would be wrong. `System.Diagnostics.Trace` is already in reach because the file imports `System.Diagnostics` for `Process` and `Debugger`. Its `TraceInformation`, `TraceWarning` and `TraceError` methods take format strings and go to the default listener, plus any listener configured for the application. So I use Trace for the informational and warning lines and keep `LogManager.Fatal` for events that end or break the process. This relies on the TRACE symbol being defined, which C# projects probably do by default in both configurations. That is worth checking in the project file.

At start I record the assembly version, the `e.Args` from `StartupEventArgs`, and `CultureInfo.CurrentCulture.Name`. This runs before `SetStartupCulture`, so it is still the OS culture, which is exactly what the auto mode compares against. After `window.Show()` I add a line saying start-up finished. That makes a hang or exception during the XML reads visible as a missing completion line. The reads themselves, their order and the splash window stay untouched.

On exit I log `e.ApplicationExitCode` and `IsReboot` first. `SoftSettingXml.Write()` is then wrapped so a failure is logged as fatal and rethrown with `throw;`. An exception there already propagates today. The rethrow keeps that, and the only difference is that the cause is now recorded before the process goes away. I do not swallow it. That would change behaviour, and a setting that silently failed to save is worse than a visible failure.

The restart path gets two additions. Under a debugger, a warning states that the restart was skipped; the message box stays as it is. In the normal case I trace the file name and the quoted argument string right before `Process.Start`, and wrap the call the same way as `Write`: log fatal, then rethrow. With a command line of "app.exe", "a b" and "c", the existing loop builds "\"a b\" \"c\"", so the trace reads "Restarting application. FileName=app.exe, Args=[\"a b\" \"c\"]". That is enough to rebuild the exact launch when the new process does not appear. The argument-building loop itself is unchanged.

The AppDomain handler has the worst blind spot. It relies entirely on `Application.Current.Dispatcher.Invoke` to reach `ThrowMainThreadException`, which does the logging. If `Application.Current` is null, reading its `Dispatcher` throws a NullReferenceException. If the dispatcher has already shut down, `Invoke` cannot run the callback. In either case the `finally` calls `Environment.Exit(1)` and the original exception is never logged. I add a `catch` between the `try` and the `finally`. It logs the original `e.ExceptionObject` (cast with `as Exception`) under a message stating it was not handled on the main thread, then logs the failure itself. Adding this catch changes nothing visible: before, an exception from `Invoke` could never escape anyway, because the `finally` ended the process first. I also trace `e.IsTerminating` on entry, which shows whether the runtime already considered the process lost.

One edge case: if `ThrowMainThreadException` itself throws, for example because `ShowErrorMessage` fails after the fatal entry was written, `Invoke` rethrows on this thread. The new catch then logs the original exception a second time. That is why the message says "not handled on the main thread" rather than claiming the dispatcher was unavailable. A duplicate entry is acceptable; a missing one is not.

`ThrowMainThreadException` already notes that `ExceptionObject` is not always an `Exception`. In that case `as` gives null and the entry carries nothing useful. I keep the message exactly "Application Dispatcher Unhandled Exception" for real exceptions. When the object is something else and not null, I append its full type name and its text, and I update the comment to match. I leave the dispatcher handler alone. It already logs every case, including a null exception, and its `finally` already guarantees exit code 1.

I considered funnelling everything through a helper that writes both to Trace and to `LogManager`. Each call site, though, needs a different level and different values, and a helper would hide which sink a message goes to. Direct calls next to the decisions they describe read better in a file this size.

Nothing that callers depend on changes. `IsReboot` keeps its name and role. Other code reaches the main window through `App.Current.MainWindow`, which is untouched. Exit codes, dialog texts, the order of XML reads, culture names and the restart arguments all stay as they are. The only new behaviour is output.

A test should pin down the culture mapping together with its output. A setting of "ja-JP" must still resolve to en-US and must emit the unknown-setting warning. "ja" must resolve to ja-JP with no warning. Auto mode on an unlisted OS culture must log the fallback. A listener attached to `Trace.Listeners` can capture these lines. For the AppDomain path, invoking the handler while `Application.Current` is null should produce the two fatal entries before exit. That is awkward to run because of `Environment.Exit`, so a manual check may be more practical.

@@ -109,6 +109,7 @@
                 if (string.IsNullOrEmpty(strCultureName))
                 {
                     // Any OS language not listed above falls back to en-US.
+                    Trace.TraceInformation("OS culture '{0}' is not supported. Falling back to en-US.", ci.Name);
                     strCultureName = "en-US";
                 }
             }
@@ -158,10 +159,14 @@
 
                     default:
                         //上記以外は英語
+                        // Record the unrecognised value so a mistyped setting can be told apart
+                        // from a deliberate "en".
+                        Trace.TraceWarning("Unknown language setting '{0}'. Falling back to en-US.", strLang);
                         strCultureName = "en-US";
                         break;
                 }
             }
+            Trace.TraceInformation("Startup culture: setting='{0}', resolved='{1}'.", strLang, strCultureName);
             //文化情報に伝える
             ThreadUtil.CurrentCulture = new CultureInfo(strCultureName);
             //現在のｶﾙﾁｬｰを設定
@@ -180,6 +185,14 @@
             // true later.
             IsReboot = false;
 
+            // Record what this process was started with, so a restart or a crash can be matched
+            // to its start. CurrentCulture is still the OS culture at this point.
+            Trace.TraceInformation(
+                "Application starting. Version={0}, Args=[{1}], OS culture={2}",
+                this.GetType().Assembly.GetName().Version,
+                string.Join(" ", e.Args),
+                CultureInfo.CurrentCulture.Name);
+
             //処理中の例外ﾊﾝﾄﾞﾗ
             DispatcherUnhandledException += Application_DispatcherUnhandledException;
             //処理中の例外ﾊﾝﾄﾞﾗ
@@ -191,8 +204,10 @@
             //Soft設定情報読込み
             if (!SoftSettingXml.Read())
             {
-                // A settings file that can't be read is fatal: it is deleted, the user is told,
-                // and the process ends before the culture is applied or any other XML is read.
+                // A settings file that can't be read is fatal: it is logged and deleted, the user
+                // is told, and the process ends before the culture is applied or any other XML is
+                // read.
+                LogManager.Fatal((Exception)null, "Soft setting file could not be read. It is deleted and the application exits.");
                 SoftSettingXml.Delete();
                 ShowErrorMessage(); // 強制終了
                 Environment.Exit(1);
@@ -214,6 +229,8 @@
             SplashWindow window = new SplashWindow();
             // The splash window is shown only after all XML files above have been read.
             window.Show();
+
+            Trace.TraceInformation("Application startup completed. Splash window shown.");
         }
 
         /// <summary>
@@ -225,7 +242,19 @@
         {
             // Settings are written on every exit, including a restart, so the new process reads
             // the saved values.
-            SoftSettingXml.Write();
+            Trace.TraceInformation("Application exiting. ExitCode={0}, IsReboot={1}", e.ApplicationExitCode, IsReboot);
+
+            try
+            {
+                SoftSettingXml.Write();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the cause is otherwise lost with the process; it is still
+                // rethrown as before.
+                LogManager.Fatal(ex, "Soft setting file could not be written on exit");
+                throw;
+            }
 
             if (IsReboot)
             {
@@ -233,6 +262,7 @@
                 if (Debugger.IsAttached)
                 {
                     // Under a debugger no new process is started; the user is only told.
+                    Trace.TraceWarning("Restart requested but skipped because a debugger is attached.");
                     MessageBox.Show("デバッガーで実行した場合は再起動できません。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
@@ -258,12 +288,23 @@
 
                     // The new process is started while this one is still exiting, so both run
                     // briefly.
-                    Process.Start(
-                        // 最初のアプリケーションを再起動
-                        fileName,
-                        // 立ち上がり時に与えられた引数を渡す
-                        args
-                    );
+                    Trace.TraceInformation("Restarting application. FileName={0}, Args=[{1}]", fileName, args);
+                    try
+                    {
+                        Process.Start(
+                            // 最初のアプリケーションを再起動
+                            fileName,
+                            // 立ち上がり時に与えられた引数を渡す
+                            args
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed restart leaves the user with no running application, so the
+                        // cause is logged before it is rethrown.
+                        LogManager.Fatal(ex, "Application restart failed: " + fileName);
+                        throw;
+                    }
                 }
             }
         }
@@ -308,6 +349,7 @@
         {
             try
             {
+                Trace.TraceError("AppDomain unhandled exception. IsTerminating={0}", e.IsTerminating);
                 //対象はこのｱﾌﾟﾘｹｰｼｮﾝのみ
                 Application.Current.Dispatcher.Invoke(
                     DispatcherPriority.Send,
@@ -315,6 +357,14 @@
                     e.ExceptionObject
                 );
             }
+            catch (Exception ex)
+            {
+                // The main thread could not handle it (no Application, a shut-down dispatcher, or
+                // a failure inside the handler), so the original exception is logged here too;
+                // otherwise the process could end without any log entry.
+                LogManager.Fatal(e.ExceptionObject as Exception, "AppDomain Unhandled Exception (not handled on main thread)");
+                LogManager.Fatal(ex, "Dispatcher invoke failed while handling AppDomain Unhandled Exception");
+            }
             finally
             {
                 Environment.Exit(1);
@@ -327,10 +377,16 @@
         private object ThrowMainThreadException(object exceptionObject)
         {
             // ExceptionObject is not always an Exception; then this is null and the log entry
-            // carries no exception.
+            // carries no exception, so the object's type and text are put into the message.
             Exception e = exceptionObject as Exception;
 
-            LogManager.Fatal(e, "Application Dispatcher Unhandled Exception");
+            string message = "Application Dispatcher Unhandled Exception";
+            if (e == null && exceptionObject != null)
+            {
+                message += " (non-exception object: " + exceptionObject.GetType().FullName + ": " + exceptionObject + ")";
+            }
+
+            LogManager.Fatal(e, message);
             ShowErrorMessage(); // 強制終了
             return null;
         }
